The statistics check never says how many attempts the last counting run needed. A day that failed or succeeded only after several retries looks the same as a clean first-try run. The check should report retried counting days, and flag them when retries pile up.

The CountingStatus snapshot that RunCheck builds already carries lastAttempts next to lastSucceeded, lastRun and lastError. RunCheck reads the other fields. It turns lastRun into the launch-age warning or error, lastSucceeded into either the FAILED error or the SUCCEEDED info, and lastSuccessDay into the "days behind" error. It never reads lastAttempts. So an operator cannot tell a day that finished on its first attempt from one that needed several retries. Repeated retries usually point to a recurring problem, such as locking or a flaky query, that will sooner or later turn into a real failure.

The report belongs in RunCheck, right after the succeeded/failed message, because that is where the rest of the snapshot is interpreted. The value is already loaded, so the constructor needs no extra query. I want two levels instead of one. A single retry is normal and should only appear as info. Counts above a fixed limit should raise a warning. The limit goes in a private constant beside _liveTables, so the threshold has a name and a comment instead of a bare number in the condition. It stays inside the class and no caller has to change.

The message is the same for a succeeded and a failed day, because the attempt count is useful in both cases. For a failed day it tells how often the job has already tried. An attempt count of 0 or 1 adds nothing. That covers the empty-table case, where lastAttempts is never set and stays 0. The existing messages and their order stay as they are. The new line is appended after the SUCCEEDED or FAILED line. AddWarning is probably written so it does not lower a status that an earlier error already set to FAILED, but that still needs checking against AppCheckResult.

For example, take a last counted day with AttemptCount 2. Today no message about it appears. With the change it gets "Stats counting for day 2024-05-09 was attempted 2 times" as info. With AttemptCount 5 and the limit at 3, the same text appears as a warning. A test should pin down these boundaries: 1 adds nothing, 3 gives info, 4 gives a warning.

@@ -32,6 +32,12 @@
 		/// These are the tables checkLiveTables requires before any other query in this check runs.
 		/// </summary>
 		private static string[] _liveTables = new string[] { "VLOG_VisitsLive", "VLOG_VisitActionsLive" };
+
+		/// <summary>
+		/// Number of counting attempts for one day above which a retried run is reported as a
+		/// warning instead of info.
+		/// </summary>
+		private const int _attemptsWarnLimit = 3;
 
 		public AppCheckResult RunCheck(ShopManager shopMan, AppCheckOptions options)
 		{
@@ -134,6 +140,17 @@
 				}
 				else
 					result.AddInfo("Last Stats counting SUCCEEDED at {0:yyyy-MM-dd H:mm} for day: {1:yyyy-MM-dd}", statsCounting.lastSuccessRun, statsCounting.lastCountedDay);
+
+				// A day that needed retries is reported whether it finally succeeded or not; more
+				// than _attemptsWarnLimit attempts suggests a recurring problem in the counting job.
+				if(statsCounting.lastAttempts > _attemptsWarnLimit)
+				{
+					result.AddWarning("Stats counting for day {0:yyyy-MM-dd} was attempted {1} times", statsCounting.lastCountedDay, statsCounting.lastAttempts);
+				}
+				else if(statsCounting.lastAttempts > 1)
+				{
+					result.AddInfo("Stats counting for day {0:yyyy-MM-dd} was attempted {1} times", statsCounting.lastCountedDay, statsCounting.lastAttempts);
+				}
 				
 				// This is measured from the last successfully counted day, not from a run time.
 				// For example, a last success day three days back gives TotalDays of about 3 and
